The resource helper only hands out images and icons at the size they were stored in. Windows scales the program's forms for DPI, but the artwork does not follow. The "cap" image, for example, is drawn at its stored size and looks small and misaligned on high-DPI screens. Each caller would have to resize bitmaps on its own.

The helper should be able to return a good-quality resized copy of an image, either by a scale factor or at an exact pixel size, and an icon at a requested size. It should look keys up exactly as today, return nothing for unknown keys, and reject nonsensical sizes.

The resource class builds a ResourceManager over "hidemymac.Images" in the executing assembly. Its four getters cast whatever GetObject returns for a key to Image or Icon. The int overloads turn the id into an invariant-culture string, so id 5 becomes "5". The string overloads pass the key straight through. The culture is always InvariantCulture, and a missing key gives null. That is all the class offers: one object per key, at the size it was stored in.

Main calls CoreHost.getScales before any form exists, and the comment there says GraphicsHelpers.adjustforDPI reads those scales. So the program already knows the screen's horizontal and vertical scale factors and adjusts layouts with them. The artwork does not take part in this. GraphicsHelpers draws the "cap" image at Point(0, 0) exactly as the resource manager returns it, and that image is 24 pixels high. On a screen scaled to 150 percent the surrounding layout grows, but the image stays 24 pixels. Today a caller who wants the image at the right size has to write its own Bitmap and Graphics code, and would probably use default interpolation that looks blurry or blocky.

I want the resizing in the class that owns the images, so every caller gets the same quality and behaviour. Callers need two shapes. One multiplies the stored size by a factor, either one factor for both sides or separate X and Y factors, because CoreHost keeps scaleX and scaleY apart. The other fits the image to an exact pixel size, for places that lay out a fixed box. Each shape comes in both key flavours, int and string, to match the existing getters. Icons get a sized overload too.

I considered putting the scaling into GraphicsHelpers beside adjustforDPI, since that is where the scale factors are used. But the image key lookup, the null-for-missing rule and the resource culture all live here. A resized getter is just a lookup plus a transform, and other forms will want it without going through a drawing helper. Reading CoreHost.scaleX directly inside the class is also tempting. I leave that to the caller: the fields are filled by ref in Main, and their type and timing are CoreHost's business. Taking plain float factors keeps the class usable before, after or without that call. A caller will most likely pass those scales in, but that still has to be checked at each use.

The int overloads currently repeat the invariant-culture ToString expression. With more int overloads coming, I pull that into one private KeyOf helper. The two existing int getters then delegate to their string siblings. This keeps the promise in the existing comment that a numeric id "is looked up the same way as the string overload". GetImage(12) still looks up "12" and still returns null when that key is absent.

The resized image getter first checks its factors, then fetches the source through the unscaled getter. It returns null if the source is null, so a missing key behaves the same at every size. Each side is the source side times the factor, rounded to the nearest pixel and clamped to at least one pixel. A tiny factor on a small image therefore still gives a valid Bitmap rather than a zero-sized one that GDI+ would refuse. For "cap" at 1.5 the height becomes round(24 × 1.5) = 36. At 1.0 it stays 24, but the result is still a new bitmap rather than the manager's object. That keeps ownership simple: every resized image belongs to the caller, who should dispose it. I spell this out in a comment above the class, because the plain getters hand back whatever the resource manager gives, and that should not be disposed casually.

For the factor check I test `!(scale > 0f)` instead of `scale <= 0f`. This rejects NaN as well as zero and negative values. I also reject infinity. Any of these throws ArgumentOutOfRangeException naming scaleX or scaleY. The exact-size overload throws the same exception type, naming size, when either side is zero or negative. I validate before the lookup. A bad factor is a programming error, and it should surface even when the key is missing, rather than being hidden behind a null.

The resizing itself draws into a 32-bit ARGB Bitmap, so transparency in the source survives. It copies the source's horizontal and vertical resolution, so code that relies on physical size sees the same DPI as before. The Graphics object uses SourceCopy compositing, high-quality bicubic interpolation and high-quality pixel offset. Bicubic sampling at the image edge pulls in pixels from outside the source and leaves a faint, half-transparent rim. An ImageAttributes with WrapMode.TileFlipXY mirrors the edge instead, so the border stays clean. Both Graphics and ImageAttributes are disposed with using blocks. This needs System.Drawing.Drawing2D and System.Drawing.Imaging, so both imports go next to System.Drawing.

Icons are different. An Icon resource usually holds several pre-drawn sizes, and resampling one of them would throw that away. The sized icon getter therefore uses the Icon(Icon, Size) constructor, which picks the entry in the icon closest to the request. I say so in a comment, so nobody expects the result to match the requested size exactly when no entry fits. It validates the size like the image overload and returns null for a missing key. It fetches through the existing string GetIcon, so asking for "cap" as an icon at any valid size still throws InvalidCastException from the same cast as today.

Existing behaviour must not move. GetImage("cap") still returns a 24-pixel-high image. GetImage("missing") and GetImage(12) are still null, and GetIcon("cap") still throws InvalidCastException. Only overloads are added. A call with a single int or string argument still binds to the original getters, and none of the new signatures can make an existing call ambiguous. Main, startup_args and myAdapters are untouched.

The comments need mending where they would go stale. The header says only that cResources loads images and icons by key. It should also say that the class hands out resized copies the caller disposes. The constructor comment says the getters below return null for unknown keys. That now covers the resized getters too, and I say so explicitly.

A test should pin down several points. GetImage("cap", 1.5f) has Height 36. GetImage("cap", new Size(48, 48)) is exactly 48 by 48. Neither is the same object as GetImage("cap"). GetImage("missing", 2f) and GetImage(12, new Size(16, 16)) return null. A factor of 0, -1 or NaN throws ArgumentOutOfRangeException, even for a missing key, and so does a size with a zero side. GetIcon("cap", new Size(16, 16)) still throws InvalidCastException. It would also be worth checking that a corner pixel of a scaled transparent image keeps alpha 0 rather than picking up a grey fringe.

One edge case remains. An absurdly large factor gives a size that GDI+ cannot allocate. The Bitmap constructor then throws ArgumentException, which is the honest answer, so I do not add a separate cap.

@@ -2,13 +2,16 @@
  * Main is the entry point. It sets up visual styles, the exception handler, DPI scales, the API
  * object and the AppContext event handlers. It then passes a new frmMain to CoreHost.setupApp and
  * runs the message loop on AppContext. cResources loads images and icons by key from the
- * "hidemymac.Images" resource set in this assembly. startup_args, myAdapters and Resources are
- * shared static state.
+ * "hidemymac.Images" resource set in this assembly, and can also hand out resized copies, scaled
+ * by a factor such as the DPI scale or fitted to an exact size, which the caller owns and
+ * disposes. startup_args, myAdapters and Resources are shared static state.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -95,6 +98,9 @@
 
     }
 
+    // The plain getters return whatever the resource manager hands back and should not be
+    // disposed by callers. Every resized getter returns a new object that the caller owns and
+    // should dispose when done with it.
     public class cResources
     {
         System.Resources.ResourceManager m_images;
@@ -102,7 +108,7 @@
         public cResources()
         {
             // GetObject returns null for a key that is not in this resource set, so the getters
-            // below then return null.
+            // below, the resized ones included, then return null.
             m_images = new System.Resources.ResourceManager("hidemymac.Images", System.Reflection.Assembly.GetExecutingAssembly());
         }
 
@@ -115,22 +121,127 @@
         {
             // The numeric id becomes an invariant-culture string key, for example 5 becomes "5",
             // and is looked up the same way as the string overload.
-            return (System.Drawing.Image)m_images.GetObject(imageId.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-
-        }
+            return GetImage(KeyOf(imageId));
+        }
+
+        public System.Drawing.Image GetImage(int imageId, float scale)
+        {
+            return GetImage(KeyOf(imageId), scale, scale);
+        }
+
+        public System.Drawing.Image GetImage(int imageId, float scaleX, float scaleY)
+        {
+            return GetImage(KeyOf(imageId), scaleX, scaleY);
+        }
+
+        public System.Drawing.Image GetImage(int imageId, Size size)
+        {
+            return GetImage(KeyOf(imageId), size);
+        }
+
         public System.Drawing.Image GetImage(string imageId)
         {
             return (System.Drawing.Image)m_images.GetObject(imageId, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        public System.Drawing.Image GetImage(string imageId, float scale)
+        {
+            return GetImage(imageId, scale, scale);
+        }
+
+        public System.Drawing.Image GetImage(string imageId, float scaleX, float scaleY)
+        {
+            CheckScale(scaleX, "scaleX");
+            CheckScale(scaleY, "scaleY");
+            System.Drawing.Image source = GetImage(imageId);
+            if (source == null)
+            {
+                return null;
+            }
+            // Each side is rounded to the nearest pixel and never drops below one pixel.
+            int width = Math.Max(1, (int)Math.Round(source.Width * scaleX));
+            int height = Math.Max(1, (int)Math.Round(source.Height * scaleY));
+            return ResizeImage(source, width, height);
+        }
+
+        public System.Drawing.Image GetImage(string imageId, Size size)
+        {
+            CheckSize(size);
+            System.Drawing.Image source = GetImage(imageId);
+            if (source == null)
+            {
+                return null;
+            }
+            return ResizeImage(source, size.Width, size.Height);
+        }
+
         public System.Drawing.Icon GetIcon(int imageId)
         {
-            return (System.Drawing.Icon)m_images.GetObject(imageId.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+            return GetIcon(KeyOf(imageId));
+        }
+
+        public System.Drawing.Icon GetIcon(int imageId, Size size)
+        {
+            return GetIcon(KeyOf(imageId), size);
         }
 
         public System.Drawing.Icon GetIcon(string imageId)
         {
             return (System.Drawing.Icon)m_images.GetObject(imageId, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public System.Drawing.Icon GetIcon(string imageId, Size size)
+        {
+            CheckSize(size);
+            System.Drawing.Icon source = GetIcon(imageId);
+            if (source == null)
+            {
+                return null;
+            }
+            // The Icon constructor picks the entry in the icon closest to the requested size; it
+            // does not resample, so the result can differ from size when no entry matches.
+            return new System.Drawing.Icon(source, size);
+        }
+
+        private static string KeyOf(int imageId)
+        {
+            return imageId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckScale(float scale, string paramName)
+        {
+            // Written so that NaN fails the test as well as zero and negative factors.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "The scale factor must be a positive, finite number.");
+            }
+        }
+
+        private static void CheckSize(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Both sides of the requested size must be positive.");
+            }
+        }
+
+        private static System.Drawing.Image ResizeImage(System.Drawing.Image source, int width, int height)
+        {
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the edges keeps the bicubic filter from pulling in transparent
+                // pixels from outside the source, which would leave a faint border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
 
     }
